With a redundant CPU, the library offers up to four Profibus devices only while at most one CPU is configured. Once the second CPU exists, the limit falls back to two. A redundant CPU should keep the limit of four however many CPUs are configured, so redundant projects can be completed in any order.

PrepareLayout starts with a Profibus limit of 2 and raises it to 4 only inside the branch that decides which CPU types to block. That branch requires IsRedundant and at most one device in category 43000. The CPU count is a sensible condition for offering another CPU, but it has nothing to do with how many Profibus devices a redundant project may hold. The comment above the limit says a redundant CPU raises it to 4, with no mention of a CPU count, so the assignment simply sits under a condition that is too narrow.

Take a redundant CPU that is alone in the configuration, with two Profibus devices. The limit is 4, so a third is offered. Add the second CPU and the category length becomes 2, the branch is skipped, the limit stays at 2, and the same two Profibus devices are now enough to stop the library offering more. With the limit tied to redundancy, the second case also gets 4, and Profibus stays on offer until four exist.

I set the limit right after its default, under a check of IsRedundant alone, and take the assignment out of the CPU branch. Repeating the 4 in the other branch would need a second redundancy check there and would leave the two decisions tangled. Loosening the branch condition itself would be wrong, because it would keep this CPU type available after the pair is complete. The condition therefore stays exactly as it is, and so does the choice of blocked CPUs.

A CPU that is not redundant keeps the limit of 2. Both HX3040Data and HX3040RData derive from this class, so they pick up the corrected limit unless they change redundancy themselves, which still has to be checked. A test should pin a redundant CPU with two CPUs configured: Profibus offered with two and three devices, blocked at four. It should also pin a non-redundant CPU being blocked at two.

@@ -240,9 +240,16 @@
         private void PrepareLayout(IVerifier verifier)
         {
             // Limit on the Profibus device count: the library stops offering Profibus once the
-            // count reaches this value. With 2 it is offered while 0 or 1 exist. A redundant CPU
-            // raises the limit to 4.
+            // count reaches this value. With 2 it is offered while 0 or 1 exist, with 4 while 0
+            // to 3 exist.
             int maximunCpuOrRedundancyPorts = 2;
+
+            // A redundant CPU raises the limit, however many CPUs are configured. Otherwise
+            // adding the second CPU of a redundant project would lower it again.
+            if (IsRedundant)
+            {
+                maximunCpuOrRedundancyPorts = 4;
+            }
 
             // Clear earlier blocks first. Every call rebuilds the layout from scratch, so blocks
             // from a previous state do not linger.
@@ -252,8 +259,6 @@
             // this type available. Otherwise the whole band 43000 is blocked.
             if (IsRedundant && this.Configuration.GetDevicesByCategory(43000).Length <= 1)
             {
-                maximunCpuOrRedundancyPorts = 4;
-
                 List<string> notLoadedCpus = new List<string>();
 
                 List<DeviceBase> cpusInDevice = new List<DeviceBase>(DeviceBuilder.GetDevicesByCategory(43000));
